The scope manager can only throw away every scope at once, so a caller that wants to rebuild one scope under the same id loses all the others. Let callers discard a single scope by id, learn whether it existed, and then create that id again.

CreateComponentScope stores each new scope with scopes.Add, which throws ArgumentException when the id is taken. The only removals in reach are DestroyAll and Reset, which both clear the whole dictionary. An id is therefore stuck once it has been used: to rebuild one scope, a caller has to drop every scope, including "GLOBAL", and recreate the rest. WizardStepsConfigurator creates scopes per configuration identifier and calls DestroyAll on the same manager, so working one identifier at a time is a natural need there.

I want a counterpart to CreateComponentScope that takes an id and removes only that entry. The alternative is to let CreateComponentScope silently replace an existing scope, but that would turn today's exception on a duplicate id into quiet loss of components, and the exception is useful. An explicit DestroyComponentScope keeps creation strict and makes discarding a deliberate step. It goes on the concrete class only. Adding it to the interface would oblige any other implementer to follow, and the configurator already holds the concrete type.

Take a manager with scopes "GLOBAL", "A" and "B". Today a second CreateComponentScope("A") throws, and the way past it is DestroyAll or Reset, either of which also loses "B". With the new method, DestroyComponentScope("A") returns true, "B" and "GLOBAL" stay, and CreateComponentScope("A") then succeeds with a fresh scope. DestroyComponentScope("C") returns false and changes nothing. A null id throws ArgumentNullException, which comes from Dictionary.Remove itself.

"GLOBAL" needs a decision. DestroyAll already removes it without putting it back, so I treat it like any other id and say so in a comment, rather than adding a special rule. Code that already holds a reference to a destroyed scope keeps that object; it is merely no longer in the manager. The comment in CreateComponentScope says an id is usable only once until the scopes are cleared, which stops being true, so it has to change too. Tests should pin down both return values, the survival of the other scopes, and recreation under the same id.

@@ -34,7 +34,7 @@
         public IComponentScope<T> CreateComponentScope(string id)
         {
             // Add throws ArgumentException when the id is already in use, so each id can be
-            // created only once until the scopes are cleared.
+            // created again only after its scope is destroyed or all scopes are cleared.
             ComponentScope<T> scope = new ComponentScope<T>(loggerManager);
             scopes.Add(id, scope);
             return scope;
@@ -49,6 +49,19 @@
             // Unlike Reset, this leaves no "GLOBAL" scope, so Get("GLOBAL") throws until Reset
             // runs.
             scopes.Clear();
+        }
+
+        /// <summary>
+        /// Destroy a single scope and its stored components, leaving all other scopes in place.
+        /// The id can be used to create a new scope afterwards.
+        /// </summary>
+        /// <param name="id">id of the scope to destroy</param>
+        /// <returns>true if a scope was stored under the given id, false otherwise</returns>
+        public bool DestroyComponentScope(string id)
+        {
+            // "GLOBAL" gets no special treatment: as with DestroyAll, it is gone until Reset runs
+            // or it is created again.
+            return scopes.Remove(id);
         }
 
         /// <summary>
